When CapOpenEnds is given explicit element ids together with a system name or a box, an id that fails either filter disappears from the answer without a trace. The caller cannot tell a filtered id from a lost one. Every id that was asked for should come back with its own result: status `buiten_systeem` when the system name does not match, `buiten_box` when all its open ends lie outside the box, each with a short Dutch reason. A run over the whole document should not list such elements, but should say in its notes how many each filter dropped.

Two filters narrow the candidates, and both are silent. The system name filter replaces `elements` with whatever passes the predicate, so an element that fails is forgotten on the spot. The box filter does a bare `continue` when `openInBox.Count` is 0, and the comment above it says outright that this happens even when the id was given explicitly. For a broad run that is a sensible way to keep the output short. For a caller who names particular elements it is a gap, because the answer has fewer entries than the question and nothing explains the difference.

Take a call with ids 101 and 102 and a system name that only 101 carries. Under the present lines 102 is dropped by the `Where` and never reaches the result list. With the new lines 102 gets an entry with status `buiten_systeem` and the text that there is no match on that system name, while 101 carries on as before. The name-based filter also treats an exception while reading as no match, so I word the reason as a missing match and do not claim that the element belongs to some other system.

For the box, take a pipe given by id with two open ends, both outside. Now `openInBox.Count` is 0 and the loop moves on before `resultaten.Add(item)`. Afterwards the early exit applies only when no ids were given, so this pipe is added, gets its `open_einden` list with `in_box` false for both, and is then refused with status `buiten_box` and the reason that none of the 2 open ends lies inside `within_bbox`. Having the ends in the entry matters, since it lets the caller see how far off the box is.

I place the refusal after `open_einden` is filled and before the comparison `open.Count > openInBox.Count`. That order is necessary: with 2 open ends and 0 inside, the comparison is also true, so without an earlier stop the element would fall into the branch for ends that lie partly outside. Nothing new gets capped either, because the refusal ends in `continue`, just as the silent skip did.

For broad runs I do not want an entry per dropped element. A document can hold a great many pipes that are not on the requested system, and listing them would bury the useful results. Counting them is enough: a mistyped system name currently gives an empty answer that looks the same as a system with nothing left to cap, and a note with the number dropped makes that visible. The system count covers every candidate that fails the name, whether or not it has an open end, while the box count covers only elements that do have open ends. The counts appear as notes only when above zero, after the existing note about `PlaceCapOnOpenEnds`, so the existing notes keep their order.

An alternative is an extra parameter that switches the reporting on. I decide against it: the command calls `CapOpenEndsInDocument` with nine positional arguments, and whether ids were given already tells me which behaviour fits. The signature stays as it is and that call keeps compiling. What it does notice is that a run with ids can return more entries and two status values it has not met before. Whether any consumer compares statuses against a fixed set still has to be checked.

Inside the system filter I keep the predicate untouched and only give its outcome a separate name, so the original `elements` is still there to compare against. The membership test with `Contains` is quadratic, but it runs only for explicit ids, which is probably a short list. The index of each new entry is the current `resultaten.Count`, so numbering stays consecutive, and the system refusals come ahead of the entries the main loop adds.

A test should pin down four cases: an explicit id on the wrong system, an explicit id with every open end outside the box, an explicit id with one of two ends inside, which must not become `buiten_box`, and a broad run with both filters that yields counts in the notes and no entries for the dropped elements. It is also worth checking that a run where nothing is dropped gains no extra note.

@@ -95,10 +95,13 @@
 
             // A pipe matches on the name of its system type parameter or on its `MEPSystem` name.
             // Any other element matches when any connector's system, or that system's type,
-            // carries the name. An exception while reading counts as no match.
+            // carries the name. An exception while reading counts as no match. An element that drops
+            // out is reported when ids were given and only counted otherwise.
+            int buitenSysteem = 0;
+            int buitenBox = 0;
             if (sysName != null)
             {
-                elements = elements.Where(e =>
+                var opSysteem = elements.Where(e =>
                 {
                     if (e is Pipe pipe)
                     {
@@ -139,6 +142,23 @@
                     }
                     return false;
                 }).ToList();
+                if (ids.Count > 0)
+                {
+                    foreach (var af in elements.Where(x => !opSysteem.Contains(x)))
+                    {
+                        resultaten.Add(new Dictionary<string, object?>
+                        {
+                            ["index"] = resultaten.Count, ["element_id"] = af.Id.Value,
+                            ["categorie"] = af.Category?.Name, ["status"] = "buiten_systeem",
+                            ["fouten"] = new List<string> { $"geen match op systeemnaam '{sysName}'; overgeslagen" },
+                        });
+                    }
+                }
+                else
+                {
+                    buitenSysteem = elements.Count - opSysteem.Count;
+                }
+                elements = opSysteem;
             }
 
             foreach (var e in elements)
@@ -166,10 +186,11 @@
 
                 var openInBox = open.Where(c => InBox(c.Origin)).ToList();
 
-                // An element whose open ends all lie outside the box is skipped without a result,
-                // even when its id was given explicitly.
-                if (openInBox.Count == 0)
-                {
+                // In a broad run an element whose open ends all lie outside the box is only counted.
+                // With explicit ids it goes on and is refused below.
+                if (openInBox.Count == 0 && ids.Count == 0)
+                {
+                    buitenBox++;
                     continue;
                 }
                 // The item is added here so that every refusal below still appears in the output.
@@ -184,6 +205,13 @@
                     ["in_box"] = InBox(c.Origin),
                 }).ToList();
 
+                // Only an explicitly given element gets here without any open end inside the box.
+                if (openInBox.Count == 0)
+                {
+                    item["status"] = "buiten_box";
+                    fouten.Add($"geen van de {open.Count} open einden ligt binnen within_bbox; overgeslagen");
+                    continue;
+                }
                 // For example, 3 open ends with 2 inside the box are refused, because capping
                 // would also close the end outside the box.
                 if (open.Count > openInBox.Count)
@@ -323,6 +351,15 @@
                 notities.Add("dry_run: niets gewijzigd; zou_afdoppen is het plan");
             }
             notities.Add("PlaceCapOnOpenEnds dopt alle open leidingeinden van een element af, met het Caps-onderdeel van cap_pipe_type (default het eigen leidingtype)");
+            // Only a broad run fills these counters; explicit ids have their own result instead.
+            if (buitenSysteem > 0)
+            {
+                notities.Add($"systeemfilter '{sysName}': {buitenSysteem} element(en) zonder match, niet apart gemeld");
+            }
+            if (buitenBox > 0)
+            {
+                notities.Add($"within_bbox: {buitenBox} element(en) met alle open einden buiten de box, niet apart gemeld");
+            }
 
             // The envelope is built from the shared result list; its `element_ids` key is removed.
             // The top-level `cap_ids` gathers cap ids from items whose status marks capping.
